On the general settings page, the current region name looks the same whether or not the option to show the region in chat is switched on, so players get no hint that the name is being withheld. Make the name look faded while the option is off, both when the page opens and as the player flips it. Where the option is not offered, leave the name as it is.

When the page starts, it writes the result of GetCurrRegionName into m_TextRegion and does nothing more with the label. Nothing there connects the label to m_uiShowRegion, so its appearance says nothing about whether the region is actually shown. A player who has the option off sees the same bold name as one who has it on, and flipping the toggle changes nothing next to it.

I want the label to follow the toggle itself rather than the stored setting. The stored value probably changes only when the settings are saved, and the settings window derives it from the toggle, writing 2 for on and 1 for off. Following isOn gives an immediate cue and leaves that reading alone. Hiding the label or blanking its text would also signal the state, but the player would lose sight of the region currently selected, and the region picker writes a new name into this page through SetRegionText. Fading only the colour keeps the name readable and leaves the text to whoever sets it.

The faded look has to be computed from the label's own colour, not from a fixed one, because the colour is presumably chosen in the scene. So I remember the colour once at start and always derive from that. Multiplying the current alpha on each flip would make the label fainter every time and never bring it back. With a label alpha of 1 and the toggle off, the label is drawn at alpha 1 today; with a factor of 0.4 it is drawn at 0.4, and switching the toggle on restores exactly 1. A label designed at alpha 0.5 goes to 0.2 when off and back to 0.5 when on.

The listener alone is not enough, since it hears only later changes, so I also apply the state once during start. I do both only when bShowChatRegion is true. Otherwise the toggle is deactivated, the player has no way to change it, and whatever isOn happens to hold should not affect the label; in that case its colour stays as it is. If the chat service is absent, the name is not written, but the label still matches whatever the visible toggle shows. A page without a label registers nothing, so the handler can use m_TextRegion directly. OnDestroy drops the references, so the listener has to be removed before that happens, with a check because the toggle may already have been destroyed by then.

A test should open the page with the toggle on and with it off and compare the label's alpha, then flip it several times and confirm that the original colour returns exactly. It should also cover the hidden toggle, where the colour must not move, and a name written by the picker while the option is off, which should probably stay faded because only the text is replaced.

@@ -22,6 +22,10 @@
 
     public Button ReLoginBtn;
 
+    // Share of the region label's own alpha that is kept while the region is not shown in chat.
+    private const float REGION_OFF_ALPHA = 0.4f;
+    private Color m_RegionTextColor;
+
     void Start()
     {
         IMiscSettingSys settingSys = (IMiscSettingSys)Framework.GameKernel.Get(EServiceType.MiscSettingSys);
@@ -71,6 +75,14 @@
             {
                 m_TextRegion.text = chatSys.GetCurrRegionName();
             }
+
+            // The label follows the toggle only while the player can see and change the toggle.
+            if (bShowChatRegion)
+            {
+                m_RegionTextColor = m_TextRegion.color;
+                m_uiShowRegion.onValueChanged.AddListener(OnShowRegionChanged);
+                OnShowRegionChanged(m_uiShowRegion.isOn);
+            }
         }
 
         if (ReLoginBtn != null)
@@ -90,8 +102,24 @@
         }
     }
 
+    private void OnShowRegionChanged(bool bShow)
+    {
+        // Always start from the remembered colour, so repeated changes do not add up.
+        Color color = m_RegionTextColor;
+        if (!bShow)
+        {
+            color.a *= REGION_OFF_ALPHA;
+        }
+        m_TextRegion.color = color;
+    }
+
     void OnDestroy()
     {
+        if (m_uiShowRegion != null)
+        {
+            m_uiShowRegion.onValueChanged.RemoveListener(OnShowRegionChanged);
+        }
+
         m_uiDress = null;
         m_uiTeam = null;
         m_uiFamilyName = null;
